The report screen test shows only part of what printing does. It checks the preview count after the first plain print, but not after the second. It also never checks that a plain print leaves the visit unfinished. That is the one behaviour separating "打印" from "打印并关闭", and today it is only described in a comment.

The cached report components are tested only inside a Container. No test covers a component that has no Site, or shows that each request builds a new report.

These cases should be covered so a regression in either area fails a test.

The first test opens the final report for visit 1 through `Ui.Start`. Inside the callback it turns the embedded viewer into text, clicks "打印", and then reads `f.Controls[2].Controls.Count` into `previews`. It deletes the output file, clicks "打印" again, and reads the file back into `printedAgain`. Finally it clicks "打印并关闭". After `Ui.Start` returns, it asserts that `previews` is 1 and that the reprint matches the shown text. It then queries `_sufferer_times` and expects `_ISover` true, `_DR_print` "张医生" and a non-empty `_time_print`.

The comment above that query says that only print-and-close marks the visit over. Nothing checks this. The database is read once, after the form has closed, and by then the close button has already run. If a plain print started setting `_ISover`, every assertion would still pass. The comment would be false and no test would notice. The preview count has a similar gap: it is sampled after the first print only. A second print that stacked another viewer onto the panel would go unseen.

The natural place to catch both is inside the callback, right after the second plain print and before the close button. At that point the form is still open and has been printed twice. I read `f.Controls[2].Controls.Count` again into a new local. I also run the same kind of query the test already uses afterwards, `Db.Query(Db.Main, "select _ISover from _sufferer_times where _Myid=1")`, and keep the `_ISover` cell as an object. Both values go out through locals declared next to `shown`, `printedAgain` and `previews`. That way the assertions stay outside the callback, where the existing ones live, and a failure is reported the same way as the others.

I could instead assert inside the callback. But the existing test avoids that; it only collects values there. An exception thrown from inside `Ui.Start` might also surface differently, depending on how that helper runs the form. I keep the same split.

For the `_ISover` check I assert `Assert.NotEqual(true, overBeforeClose)` rather than `Assert.Equal(false, ...)`. The seed value for an unprinted visit is probably false, but it could be a database null. What matters is only that the visit is not yet marked over, and the NotEqual form holds in both cases. It uses the same pattern as the existing `Assert.Equal(true, visit["_ISover"])`, with the type parameter inferred as object. I put the new assertion just before the final query and reword the comment there. It now explains that the visit is unfinished after two plain prints and finished only after print-and-close. Expected values for a correct run: `previews` is 1, the new count is 1, the cell before close is not true, and the cell after close is true. If a plain print marked the visit, the cell before close would be true and the new assertion would fail. Today nothing fails in that case.

I do not check `_DR_print` before the close. I don't know what the seed data holds in that column, and a check that depends on a guessed seed value would be brittle. The finished state is already pinned down after the close.

The second test puts both cached components into a `Container`. It then checks that `CreateReport` returns a `PrintReport` with resource name "PrintReport.rpt" and a `Guidelines` with "Guidelines.rpt", each sharing its component's `Site`. It covers only the sited case. The components are probably the usual cached-report pattern: build a new report, copy the component's `Site` onto it, return it. Two things follow from that pattern and are currently untested. A component with no container has a null `Site`, and the report it builds should have a null `Site` too, while keeping the right class and resource name. Also, each call builds a fresh report. If `CreateReport` ever started handing back one shared instance, two screens would share a single report object.

So I add two small tests beside the existing one. The first builds both components without a container. It asserts their `Site` is null, then checks the created reports' class, resource name and null `Site`. The second puts the components in a container and calls `CreateReport` twice on each. It asserts the two results are not the same object and that both carry the component's `Site`. I use `Assert.IsType` to get typed references, matching the existing test, rather than comparing bare objects. That keeps the class check on every report these tests produce.

Finally, the header comment at the top describes exactly two tests: "The second test places each cached component in a Container…". With two more tests it would no longer be complete. I extend it with one sentence about the sited-less case and the fresh-instance case, and mention the new before-close checks in the description of the first test. No existing assertion is removed or loosened. The new expectations for the report screen only add conditions that the current comments already claim hold.

@@ -1,9 +1,11 @@
 /*
  * Covers the final report screen and the cached report components. The first test logs in, opens
  * PrintReport for visit 1 through Ui.Start, turns the embedded viewer into text, prints twice and
- * then prints and closes; it checks the text, the file each print writes and the visit's printed
- * fields. The second test places each cached component in a Container so it has a Site, and checks
- * that the report it creates is of the right class and shares that Site.
+ * then prints and closes; it checks the text, the file each print writes, that plain prints keep a
+ * single preview and leave the visit unfinished, and the visit's printed fields. The second test
+ * places each cached component in a Container so it has a Site, and checks that the report it
+ * creates is of the right class and shares that Site. The last two check that a component without
+ * a Site creates a report without one, and that every call creates a new report.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
             File.Delete("PrintReport.txt");
             string shown = null, printedAgain = null;
             int previews = 0;
+            int previewsAfterSecond = 0;
+            object overBeforeClose = null;
             Ui.Start(f =>
             {
                 // The viewer is the first child of the form's third control; Ui.Report renders it
@@ -45,6 +49,10 @@
                 File.Delete("PrintReport.txt");
                 print.PerformClick();
                 printedAgain = File.ReadAllText("PrintReport.txt");
+                // After two plain prints the form still holds a single preview, and the visit is
+                // not yet marked over; that waits for print-and-close.
+                previewsAfterSecond = f.Controls[2].Controls.Count;
+                overBeforeClose = Db.Query(Db.Main, "select _ISover from _sufferer_times where _Myid=1").Rows[0]["_ISover"];
                 Ui.Button(f, "打印并关闭").PerformClick();
             }, "admin", "123", "PrintReport", "1");
 
@@ -60,9 +68,11 @@
             Assert.Contains("[DataTable3]\r\n内容\r\n(1)、血压偏高\r\n(2)、建议低盐饮食\r\n", shown);
             Assert.Equal(shown, File.ReadAllText("PrintReport.txt"));
             Assert.Equal(1, previews);
+            Assert.Equal(1, previewsAfterSecond);
             Assert.Equal(shown, printedAgain);
-            // Only after print-and-close is the visit marked over, with a printer name and a print
-            // time.
+            // Plain prints leave the visit unfinished; only after print-and-close is it marked over,
+            // with a printer name and a print time.
+            Assert.NotEqual(true, overBeforeClose);
             DataRow visit = Db.Query(Db.Main, "select _ISover,_DR_print,_time_print from _sufferer_times where _Myid=1").Rows[0];
             Assert.Equal(true, visit["_ISover"]);
             Assert.Equal("张医生", visit["_DR_print"]);
@@ -86,5 +96,44 @@
             Assert.Equal("Guidelines.rpt", guidelines.ResourceName);
             Assert.Same(cachedGuidelines.Site, guidelines.Site);
         }
+
+        [Fact]
+        public void CachedReports_WithoutASite_CreateReportsWithoutOne()
+        {
+            // Outside a Container the components have no Site, so the reports they build have none
+            // either, while still being of the right class.
+            CachedPrintReport cachedReport = new CachedPrintReport();
+            CachedGuidelines cachedGuidelines = new CachedGuidelines();
+            Assert.Null(cachedReport.Site);
+            Assert.Null(cachedGuidelines.Site);
+            Lorveto._6.PrintReport report = Assert.IsType<Lorveto._6.PrintReport>(cachedReport.CreateReport());
+            Assert.Equal("PrintReport.rpt", report.ResourceName);
+            Assert.Null(report.Site);
+            Guidelines guidelines = Assert.IsType<Guidelines>(cachedGuidelines.CreateReport());
+            Assert.Equal("Guidelines.rpt", guidelines.ResourceName);
+            Assert.Null(guidelines.Site);
+        }
+
+        [Fact]
+        public void CachedReports_CreateANewReportEachTime()
+        {
+            // Each call builds its own report, so two screens never share one report object; both
+            // reports still carry the component's Site.
+            Container container = new Container();
+            CachedPrintReport cachedReport = new CachedPrintReport();
+            CachedGuidelines cachedGuidelines = new CachedGuidelines();
+            container.Add(cachedReport);
+            container.Add(cachedGuidelines);
+            Lorveto._6.PrintReport firstReport = Assert.IsType<Lorveto._6.PrintReport>(cachedReport.CreateReport());
+            Lorveto._6.PrintReport secondReport = Assert.IsType<Lorveto._6.PrintReport>(cachedReport.CreateReport());
+            Assert.NotSame(firstReport, secondReport);
+            Assert.Same(cachedReport.Site, firstReport.Site);
+            Assert.Same(cachedReport.Site, secondReport.Site);
+            Guidelines firstGuidelines = Assert.IsType<Guidelines>(cachedGuidelines.CreateReport());
+            Guidelines secondGuidelines = Assert.IsType<Guidelines>(cachedGuidelines.CreateReport());
+            Assert.NotSame(firstGuidelines, secondGuidelines);
+            Assert.Same(cachedGuidelines.Site, firstGuidelines.Site);
+            Assert.Same(cachedGuidelines.Site, secondGuidelines.Site);
+        }
     }
 }
